The player's art is meant to follow the shop's selected item, but a selection made while the shop handler is disabled is lost. When the component or its object is switched back on, the player keeps wearing the old art until the selection changes again, so the shop and the player disagree.

After being re-enabled, the handler should show the item that is selected now and announce the new art through OnUpdatePlayerArt as usual. If the displayed art is already right, or nothing is selected, re-enabling should change nothing and announce nothing. First start-up and live selection changes should behave as they do today.

The handler listens to ShopItems.SelectedItemChanged from OnEnable, and OnEnable does nothing beyond adding that subscription. The header comment says the subscription lasts only while the component is enabled, so any change raised in between reaches nobody here. The only other automatic refresh is in Start, and Unity calls Start once in a component's life, not on every enable. A handler that is switched off and on again therefore has no moment at which it looks at the current selection.

Take a player that starts with item A selected. Start shows A's art. The player object is then deactivated while a shop screen is open, the user picks B, and the object is activated again. Today OnEnable resubscribes and playerArt is still A's instance, although the shop says B. It stays that way until some later selection change. What I want is B's art shortly after the object returns, with a single OnUpdatePlayerArt call for it.

One option is to keep the subscription alive for the whole life of the object, from Awake to OnDestroy. I reject it because a disabled handler would then instantiate art and invoke listeners while it is supposed to be dormant, and the header comment states the opposite as intended behaviour. The missed events themselves are of no interest anyway; only the final selection matters. Comparing the current selection with what is on display when the handler comes back is enough, and it leaves the subscription rules alone.

Calling UpdatePlayerArtToStoreSelectedItem unconditionally from OnEnable is the shortest fix, but it is wrong in two ways. On the first enable it would run ahead of Start, and Start would then build the same art a second time. On every later enable it would build a fresh copy and notify listeners even when the selection is the same. So I need to know two things: whether Start has already run, and which prefab the current art was made from. hasStarted holds the first and shownArtPrefab holds the second, recorded at the same point where playerArt is repointed to the new instance.

There is also a timing concern. OnEnable can run while the whole player hierarchy is being activated, and the art object is probably a child of that hierarchy. The swap calls playerArt.SetActive(false), and Unity can reject toggling an object that is in the middle of being activated. For that reason OnEnable only sets artCheckPending, and the comparison happens in LateUpdate, once activation is finished. I prefer LateUpdate to Update because a handler enabled from another script's Update can still be corrected in the same frame, before rendering. The cost on ordinary frames is one boolean test.

I compare artPrefab rather than the item, because the prefab is what decides how the player looks. If two items share a prefab, a catch-up between them leaves the existing instance in place, which is visually correct. If the user goes from A to B and back to A while the handler is off, the prefab matches and nothing is rebuilt. If a live change arrives after OnEnable but before LateUpdate, the normal path has already recorded the new prefab, so the pending check finds nothing to do.

When nothing is selected on return, the catch-up leaves the current art alone and says nothing. If nothing was selected at Start either, shownArtPrefab is still null, so an item chosen while the handler is off counts as different and gets displayed on return. On the very first enable hasStarted is false, so no check is scheduled and start-up remains purely Start's business. A handler that is merely added to an object, as a screen test does with one called Player, gets no extra work from its first enable.

The new fields are private, so scenes and prefabs gain no inspector settings, and the public method keeps its name and signature for the editor button and any other callers. The header comment needs a sentence about catching up, since its present description of when art is refreshed would otherwise be incomplete.

A test should start the handler with A, disable it, select B, enable it, let a frame pass, and expect one OnUpdatePlayerArt call with playerArt being the new instance. Repeating the cycle without touching the selection should give no call and the same playerArt reference. A third case, going to B and back to A while disabled, should also leave everything as it is.

@@ -2,7 +2,8 @@
  * Keeps the player's visible art in step with the shop's selected item. On Start and on every
  * SelectedItemChanged it instantiates the selected item's art prefab, announces it through
  * OnUpdatePlayerArt, and swaps it in for the previous art object. The subscription lasts only
- * while the component is enabled.
+ * while the component is enabled; a selection made while it was disabled is picked up in the
+ * first LateUpdate after it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,9 +25,20 @@
 
     public bool usePrefabLocalPosition;
 
+    //the prefab that the current playerArt was created from, null until the first swap
+    private GameObject shownArtPrefab;
+    //the first refresh belongs to Start, only later enables have to catch up
+    private bool hasStarted;
+    //set on re-enable, handled in LateUpdate
+    private bool artCheckPending;
+
     void OnEnable()
     {
         ShopItems.SelectedItemChanged += OnSelectedItemChanged;
+
+        // The selection may have changed while we were not subscribed. The art can be part of the
+        // hierarchy that is being activated right now, so it is not swapped here.
+        artCheckPending = hasStarted;
     }
     void OnDisable()
     {
@@ -38,7 +50,35 @@
     }
     void Start()
     {
+        hasStarted = true;
         UpdatePlayerArtToStoreSelectedItem();
+    }
+    void LateUpdate()
+    {
+        if (!artCheckPending)
+        {
+            return;
+        }
+
+        artCheckPending = false;
+        CatchUpWithMissedSelection();
+    }
+
+    //swaps the art only if the selected item no longer matches what is displayed
+    void CatchUpWithMissedSelection()
+    {
+        ShopSingleItem _selectedItem = shopItemsScriptableObject.GetSelectedItem();
+
+        //nothing selected, keep the current art
+        if (_selectedItem == null)
+        {
+            return;
+        }
+
+        if (_selectedItem.artPrefab != shownArtPrefab)
+        {
+            UpdatePlayerArtToStoreSelectedItem();
+        }
     }
 
     [EditorButton()]
@@ -70,6 +110,7 @@
 
         //save the current equipped art in this script
         playerArt = createdPlayerArt;
+        shownArtPrefab = _selectedItem.artPrefab;
     }
 }
 }
